When a button's action is null, the multi-button dialog silently shows a button that does nothing, and with no working button the user is stuck. Logcat should identify each such button and clearly flag a dialog that cannot be closed, with on-screen behaviour unchanged.

The loop creates one button per dictionary entry and attaches a click handler only when the entry's action is non-null. The comment there already admits that a null action leaves a button that neither runs anything nor closes the dialog, yet nothing records that it happened. Someone looking at a dead button on a device has no trace pointing to the missing action. The worse case is a dialog where no button works: it is not cancelable, so the user has no way out.

I want two levels of message. A null action is tolerated today, so each one gets a warning carrying the button's label, which is what a developer needs to find the entry. A dialog with no working button at all is a real fault, so it gets an error. Throwing, or giving dead buttons a handler that dismisses, would change what callers get today, so I only report. The title and message stay out of the log because they may hold user details and the label is enough. I use the platform's own log class, fully qualified, so no import is needed.

Counting the dead buttons and comparing that with the dictionary's size also handles an empty dictionary without a special case: zero equals zero, and a dialog without buttons is just as stuck. The count has to be compared after the loop, since with an empty dictionary the loop body never runs.

Take entries "Retry" with an action and "Later" with null. Today both buttons appear and the log is silent; afterwards there is one warning naming "Later" and no error, because one of two is dead. With only "Later" and null, the warning is followed by an error saying none of the 1 buttons can close the dialog. A test should pin both cases, the empty dictionary, and that every button is still added. The messages repeat whenever the view is rebuilt, which I accept.

@@ -49,6 +49,9 @@
                 viewSeparator.Visibility = ViewStates.Gone;
             }
 
+            const string logTag = "MultiButtonDialog";
+            int inertButtons = 0;
+
             // Buttons are added to the container in the dictionary's enumeration order.
             foreach (var callbackAction in _callbackActions)
             {
@@ -58,7 +61,7 @@
                 };
                 // The action is looked up by the button text, which equals the key. An entry with
                 // a null action still gets a button, but it has no click handler, so tapping it
-                // neither runs anything nor closes the dialog.
+                // neither runs anything nor closes the dialog. Such an entry is logged as a warning.
                 if (_callbackActions[option.Text] != null)
                 {
                     option.Click += (sender, args) =>
@@ -69,7 +72,19 @@
                             Dismiss();
                     };
                 }
+                else
+                {
+                    inertButtons++;
+                    Android.Util.Log.Warn(logTag, $"Button '{callbackAction.Key}' has no action; tapping it does nothing.");
+                }
                 llMultiButton.AddView(option);
+            }
+
+            // The dialog is not cancelable, so without a working button the user cannot close it.
+            // This also covers an empty dictionary, where no button is created at all.
+            if (inertButtons == _callbackActions.Count)
+            {
+                Android.Util.Log.Error(logTag, $"None of the {_callbackActions.Count} buttons can close the dialog.");
             }
 
             tvTitle.Text = _title;
